Refreshing the list of values for a property throws away whatever the user has picked but not yet saved: the selection silently returns to the stored values. If a selected value is missing from the new list, nothing says so, and for multi-value properties the selection text can keep showing it. A refresh should keep the user's unsaved selection as far as the new list allows, and the refresh hint should name selected values that are no longer available. The text must always match the selection. An explicit reset, even during a reload, must still return to the stored values.

Load does two jobs: it fills the item the first time and it replaces the list when the user asks for a refresh. In both cases it ends by marking the item loaded and calling Reset, which selects the choices whose Name is in Property.ValueKeys. For the first fill that is right. For a refresh it means that asking for a fresh list also discards the edit in progress, which is not what a button labelled "Refresh" promises.

Take a multi-value property with choices A, B and C and stored key A, where the user also ticks B. Under the present lines a refresh that delivers the same three values builds three new choices, and Reset marks only A. B is gone without a word. Under the new lines Load remembers A and B before the replacement, sees that this differs from what the last reset selected, and selects both again, so SelectedText reads "A;B".

The second weakness is the text. It is rebuilt only when some choice reports a change of IsSelected. Suppose A is stored and selected, and the refreshed list holds just B and C. The new choices presumably start unselected, so assigning false to them probably raises nothing, and SelectedText stays "A" although no choice is selected. Rebuilding the text once after every programmatic selection removes that dependence on whether a notification happens to fire.

The third gap is that the disappearance itself goes unmentioned. A value that has left the list cannot be selected any more, so a later save can leave it out. The user should learn that. RefreshHint already exists and already depends on the loaded state, so I let it say "Refresh (no longer available: A)" in that case. That needs no new binding in the view, whereas a separate warning property would stay invisible until someone binds it.

I do not want to use StateHint for this. The page model assigns it a loading text itself, so the two writers would compete for one string. RefreshHint has only this class as its source, and its wording without lost values stays exactly "Refresh" or "Load user values".

The central question is what counts as an unsaved selection. Comparing with Property.ValueKeys looks tempting, but a stored key with no matching choice would make an untouched selection look edited, and so would a stored value that changes underneath the item. I therefore keep the selection that the last reset produced and compare against that. If the user ticks B and then unticks it, the two are equal again and a refresh simply follows the stored keys, as it does today.

IsLoaded cannot decide whether there is something to keep. The page model sets it to false on an item, probably just before it fetches the new values, so by the time Load runs the flag says nothing about earlier choices. The selection itself is still there, though, and on a first load it is empty, so reading it needs no extra condition. It has to be read before the collection is replaced, because a bound control may well clear its selected item once the old choices disappear.

That same window creates a trap. Today a reset during a reload returns early, which is harmless because Load resets afterwards anyway. Once Load restores the user's selection, that early return would let an edit the user has just abandoned come back. So a reset that arrives while the item is not loaded notes that the old selection is to be forgotten, and the next Load consumes that note. In that case no lost values are named either, since the user has given that selection up.

Single-value and multi-value properties need slightly different care. The single-value selection lives in SelectedItem, and the IsSelected flags reflect only the last programmatic selection, so reading the flags would miss the user's pick. A null SelectedItem is not treated as a decision: an optional property offers the empty choice for that purpose, and null is more likely to come from a control losing its items. For a multi-value property an empty selection is a real decision, and clearing everything survives a refresh.

Partial losses differ too. If a multi-value selection of B and C meets a list without C, B stays selected and the hint names C. If the single pick b is gone while a is stored, there is nothing left to keep, so the item stays with the stored a that Reset has just selected, and the hint names b. Falling back to nothing would be worse there, because a null SelectedItem is written to InputValue as null.

Old and new choices have to be matched by Item.Name rather than by reference, since Load creates a ChoiceItem for every value each time. Name is already the identity Reset uses against the stored keys, so a value whose display text has been corrected in the meantime is still recognised. The comparison of the current selection with the last reset, by contrast, happens entirely among choices of the same list and can compare the objects themselves.

I still call Reset in Load and apply the user's selection afterwards, instead of teaching the reset itself about unsaved choices. The base class may attach its own work to Reset, and a reset the user asks for must mean the stored values and nothing else. It also gives every load a fresh point of comparison, so a restored selection still counts as unsaved at the next refresh. The cost is that the selection can briefly pass through the stored state, which I accept.

Both steps go through one helper that sets the flags, then either rebuilds the text or picks the selected item. While it runs, the per-choice listener stays quiet; otherwise every changed flag would collect and join the whole selection again, and bound views would see half-finished texts. The guard is released in a finally block, so that an exception from a listener elsewhere cannot leave the text frozen. Changes the user makes by ticking a choice still rebuild it immediately.

Tests should pin down a refresh with an unsaved multi-value selection, an unsaved single pick, and an untouched selection that follows the stored keys. They should also cover a vanished value in both modes, checking the selection, SelectedText and RefreshHint, and that the hint returns to "Refresh" after another load in which nothing selected is missing. The last important case sets IsLoaded to false, calls Reset and then Load, and expects the stored values. Calling Load twice without touching IsLoaded is worth a check as well, because the hint then has to announce its change by itself.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit an IProperty by choosing from a list of named values. Load sorts the values
  * into choices and marks the item loaded, then Reset selects each choice whose Name is among
- * Property.ValueKeys. Update writes the selection back to Property.InputValue. For multi-value
- * properties a listener follows each choice's IsSelected and rebuilds SelectedText. Until Load has
- * run, update and reset do nothing.
+ * Property.ValueKeys. A selection the user has changed since the last Reset is put back when Load
+ * replaces the values, and RefreshHint names selected values that the new list no longer has.
+ * Update writes the selection back to Property.InputValue. For multi-value properties a listener
+ * follows each choice's IsSelected and rebuilds SelectedText. While the item is not loaded, update
+ * does nothing, and reset only makes the next Load forget the earlier selection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,19 @@
 
 		public IEnumerable<ChoiceItem> SelectedItems => fChoices.Where(c => c.IsSelected).ToArray();
 
-		public string RefreshHint => fLoaded ? "Refresh" : "Load user values";
+		public string RefreshHint
+		{
+			get
+			{
+				if (!fLoaded)
+					return "Load user values";
+
+				// For example, "Refresh (no longer available: A;B)" when the last load lost A and B.
+				return fLostText.Length == 0
+					? "Refresh"
+					: "Refresh (no longer available: " + fLostText + ")";
+			}
+		}
 
 		public bool IsLoaded { get { return fLoaded; } set
 		{
@@ -75,6 +89,12 @@
 			if (items == null)
 				return;
 
+			// The selection is read before the choices are replaced, because bound controls may
+			// clear it once the old choices are gone.
+			var selection = fForgetSelection ? new ChoiceItem[0] : _GetSelection();
+			var changed = !fForgetSelection && _IsChangedByUser(selection);
+			fForgetSelection = false;
+
 			var choices = items.OrderBy(item => item.Value)
 				.Select(item => new ChoiceItem { Item = item })
 				.ToArray();
@@ -94,8 +114,41 @@
 
 			// No choice is left as the view's current item until Reset has set the selection.
 			Choices.MoveCurrentTo(null);
+
+			var lost = selection.Where(old => !fChoices.Any(c => _IsSameValue(c, old))).ToArray();
+			_SetLostText(string.Join(";", lost.Select(old => old.Item.Value)));
+
 			IsLoaded = true;
 			Reset();
+
+			// A multi-value property keeps whatever is left of the user's selection. A single-value
+			// property whose selected value is gone stays with the stored value set by Reset.
+			if (changed && (Multiple || lost.Length == 0))
+				_Select(c => selection.Any(old => _IsSameValue(c, old)));
+		}
+
+		private ChoiceItem[] _GetSelection()
+		{
+			if (Multiple)
+				return SelectedItems.ToArray();
+
+			return SelectedItem != null ? new[] { SelectedItem } : new ChoiceItem[0];
+		}
+
+		private bool _IsChangedByUser(ChoiceItem[] selection)
+		{
+			// Choosing no value in a single-value property is done with the empty choice, so a
+			// missing selected item is not taken as the user's decision.
+			if (!Multiple && selection.Length == 0)
+				return false;
+
+			return !selection.SequenceEqual(fResetSelection);
+		}
+
+		// Each load creates new choices, so choices of different loads are matched by name.
+		private static bool _IsSameValue(ChoiceItem a, ChoiceItem b)
+		{
+			return object.Equals(a.Item.Name, b.Item.Name);
 		}
 
 		public void Initialize()
@@ -134,6 +187,10 @@
 
 		private void _ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// _Select rebuilds the text itself once all choices are set.
+			if (fSelecting)
+				return;
+
 			if(e.PropertyName == nameof(ChoiceItem.IsSelected) && sender is ChoiceItem)
 				_UpdateSelectedText();
 		}
@@ -154,14 +211,45 @@
 		private protected override void _ResetCore()
 		{
 			if (!IsLoaded)
-				return;
+			{
+				// A reset during a reload gives up the user's selection, so the coming Load must
+				// not put it back.
+				fForgetSelection = true;
+				return;
+			}
 
 			var keys = Property.ValueKeys;
-			fChoices.ForEach(c => c.IsSelected = keys.Contains(c.Item.Name));
-
-			// A single-value property takes the first matching choice as its selected item.
-			if (!Multiple)
+			_Select(c => keys.Contains(c.Item.Name));
+			fResetSelection = _GetSelection();
+		}
+
+		private void _Select(Func<ChoiceItem, bool> isSelected)
+		{
+			fSelecting = true;
+			try
+			{
+				fChoices.ForEach(c => c.IsSelected = isSelected(c));
+			}
+			finally
+			{
+				fSelecting = false;
+			}
+
+			// The text is rebuilt even when no choice has changed, since the choices themselves may
+			// be new. A single-value property takes the first matching choice as its selected item.
+			if (Multiple)
+				_UpdateSelectedText();
+			else
 				SelectedItem = fChoices.FirstOrDefault(c => c.IsSelected);
+		}
+
+		private void _SetLostText(string value)
+		{
+			if (fLostText == value)
+				return;
+
+			fLostText = value;
+			OnPropertyChanged(nameof(RefreshHint));
 		}
 
 		private void _UpdateSelectedText()
@@ -176,7 +264,12 @@
 		private bool fLoaded;
 		private bool fInitialized;
 		private bool fListenerInstalled;
+		private bool fSelecting;
+		private bool fForgetSelection;
+		// The selection made by the last Reset; any other selection is the user's own.
+		private ChoiceItem[] fResetSelection = new ChoiceItem[0];
 		private readonly ObservableCollection<ChoiceItem> fChoices = new ObservableCollection<ChoiceItem>();
 		private string fSelectedText = string.Empty;
+		private string fLostText = string.Empty;
 	}
 }
